When the puzzle reward box is closed, the code that announces each reward spells out the same bubble tip call three times, for props, for wearable items and for special resources. Only the text id, the name and the amount differ, so any change to how these tips are shown must be repeated in each. Please remove that repetition. Players should see exactly the same tips as today.

Closing the box walks m_InforList and decides, per reward, whether a tip is due and what it says. That decision has three outcomes that push something: props report a count, cloth, accessory or jewelry report a duration, and an id known only to SpecialItemResStaticData reports a count under its Res name. Each outcome carries its own copy of the CommonUI.Instance.BubbleTips.Push call wrapped around SystemTips.GetTipsContent, with the same trailing false. Three values vary: the text id, the name and the amount string. Everything else is boilerplate that has to be kept in step by hand. The loop also indexes m_InforList[i] again for every field it reads, which makes those long calls harder to scan.

I want the branches to say only what differs, so a small private method, PushReceiveTip, takes the text id, the name and the already formatted amount, and holds the one Push call. The loop reads the current reward into a local called info once per pass. The branching stays where it is, because the choice between count and duration is the real logic here and the existing comments explain it well.

Another option is a method that returns the finished tip text, or null when there is none, with a single Push at the end of the loop body. I prefer not to do that: null would have to mean "no tip", and if GetTipsContent can ever return null itself, a push that happens today would silently disappear. Merging the two branches that use Item_ReceiveItems1 is also possible, but they take their name from different tables, so joining them would tangle the lookup for little gain.

Take a props reward with an ItemCount of 5. Today it pushes the Item_ReceiveItems1 text filled with itemData.Name and "5", with false as the second argument. Afterwards the branch hands those same three strings to PushReceiveTip, which makes the same call. A cloth reward still pushes Item_ReceiveItems2 with its name and whatever GetItemDurationStr gives for its ItemDuration. An id found in neither table still pushes nothing, and so does an item that is neither props nor one of the three wearable kinds. The order of tips follows the list as before. The amount is now formatted before CommonUI.Instance is read rather than after, which should not matter, since formatting a count or duration has probably no side effects.

The method is private and ShowBox keeps its signature, so PuzzleControl, which passes task.reward to it, is unaffected. The name and Res values are presumably strings, as they are used as tip text, and the parameters are typed accordingly; the build confirms that. A useful test would close the box with one props, one cloth, one special resource and one unknown id, and pin down three tips in list order with their text ids and amounts.

@@ -30,22 +30,19 @@
         {
             for (int i = 0; i < m_InforList.Count; i++)
             {
-                ItemStaticData itemData = GlobalFunc.GetStaticDataById<ItemStaticData>(m_InforList[i].ItemId);
+                ItemAddInfo info = m_InforList[i];
+                ItemStaticData itemData = GlobalFunc.GetStaticDataById<ItemStaticData>(info.ItemId);
                 if (itemData != null)
                 {
                     // Props get a tip with their count, while cloth, accessory or jewelry get a
                     // tip with their duration; other item kinds get no tip.
                     if (itemData.IsProps())
                     {
-                        CommonUI.Instance.BubbleTips.Push(SystemTips.GetTipsContent(
-                                        "Item_ReceiveItems1",
-                                        itemData.Name, m_InforList[i].ItemCount.ToString()), false);
+                        PushReceiveTip("Item_ReceiveItems1", itemData.Name, info.ItemCount.ToString());
                     }
                     else if (itemData.IsCloth() || itemData.IsAccessory() || itemData.IsJewelry())
                     {
-                        CommonUI.Instance.BubbleTips.Push(SystemTips.GetTipsContent(
-                                        "Item_ReceiveItems2",
-                                        itemData.Name, GlobalFunc.GetItemDurationStr(m_InforList[i].ItemDuration)), false);
+                        PushReceiveTip("Item_ReceiveItems2", itemData.Name, GlobalFunc.GetItemDurationStr(info.ItemDuration));
                     }
                 }
                 else
@@ -53,12 +50,10 @@
                     // Ids missing from ItemStaticData fall back to SpecialItemResStaticData and
                     // report their count under the Res name; ids found in neither table are
                     // skipped.
-                    SpecialItemResStaticData rData = GlobalFunc.GetStaticDataById<SpecialItemResStaticData>(m_InforList[i].ItemId);
+                    SpecialItemResStaticData rData = GlobalFunc.GetStaticDataById<SpecialItemResStaticData>(info.ItemId);
                     if (rData != null)
                     {
-                        CommonUI.Instance.BubbleTips.Push(SystemTips.GetTipsContent(
-                                        "Item_ReceiveItems1",
-                                        rData.Res, m_InforList[i].ItemCount.ToString()), false);
+                        PushReceiveTip("Item_ReceiveItems1", rData.Res, info.ItemCount.ToString());
                     }
                 }
             }
@@ -67,6 +62,15 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Pushes one bubble tip for a received reward. The amount is the formatted count or duration,
+    /// whichever the text behind tipsId expects.
+    /// </summary>
+    private void PushReceiveTip(string tipsId, string rewardName, string amount)
+    {
+        CommonUI.Instance.BubbleTips.Push(SystemTips.GetTipsContent(tipsId, rewardName, amount), false);
+    }
 
 
     public void ShowBox(List<ItemAddInfo> list)
